In the uneven substitution case, the props meant as low bumps on the slope do not collide as low bumps: the character meets obstacles several units tall. The case should present a gently bumpy slope whose collision matches what is drawn and which is in place when the ability starts. Otherwise its logged result says little about uneven ground.

The uneven case takes the tilted ramp and adds three sphere primitives with scale (5,1,5), clearly meant as flattened mounds. The drawn mesh does flatten, but a primitive sphere carries a SphereCollider, which cannot be squashed: Unity takes its radius from the largest scale axis. Each mound therefore collides as a full ball of radius 2.5. The heights are a second problem. They climb 0.25 per 4 units, while a 15 degree slope climbs about 1.07, so the spheres do not follow the ramp.

Numbers relative to home show both. At z 6 the ramp surface is at about 4.37. The first sphere is centred at height 5, so its drawn top is 5.5 but its collider reaches 7.5, roughly 3.1 above the slope. At z 14 the surface is at about 6.52, while the third sphere's drawn top is 6.0, so it is buried to the eye yet still collides up to 8.0. With the new placement, the first bump's surface point lands near z 6.1 and height 4.41, the third near z 13.9 and height 6.48, and each rises 0.5 along the ramp's normal.

I could swap the collider for a convex mesh, but that brings in mesh cooking for a test prop. Sinking a uniformly scaled ball into the ramp is simpler: radius 2.5 with its centre 2 below the surface leaves a cap 0.5 high and 1.5 in radius, and the mesh and the collider agree. Deriving the position from the ramp's own transform keeps the bumps on the slope if its tilt changes. A spacing of 4 leaves flat ramp between the caps.

The spheres are also created after the settle wait with no transform sync, whereas the ramp and the wall each get one. Substitution probably queries the world as it starts, so I sync once after all three are placed. The origin is still read before they appear, and they still go into props for cleanup. Uneven results will not compare with earlier ones. A check should pin down that a ray cast along the ramp's normal meets each cap 0.5 above the surface.

@@ -5,6 +5,17 @@
  * case.
  */
 namespace YoungNeji{public static partial class Playtest{
+// Sinks a ball into the ramp so that only a cap 0.5 high and 1.5 in radius stands out. The scale
+// stays uniform because a sphere collider takes its radius from the largest axis, so a flattened
+// sphere would still collide as a full ball. Along is measured up the slope from the ramp centre.
+private static UnityEngine.GameObject RampBump(UnityEngine.Transform ramp,float along){
+const float radius=2.5f,height=.5f;
+var g=UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
+g.layer=RoR2.LayerIndex.world.intVal;
+g.transform.localScale=UnityEngine.Vector3.one*radius*2;
+var surface=ramp.position+ramp.up*(ramp.localScale.y*.5f)+ramp.forward*along;
+g.transform.position=surface-ramp.up*(radius-height);
+return g;}
 private static System.Collections.IEnumerator SubstitutionReliability(){
 var cases=new[]{"flat-down","uphill","downhill","uneven","wall","ledge","air-up","air-down","backward"};
 for(int ci=0;ci<cases.Length;ci++){
@@ -16,8 +27,12 @@
 if(name=="uphill"||name=="downhill"||name=="uneven"){var r=UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Cube);r.layer=RoR2.LayerIndex.world.intVal;r.transform.localScale=new UnityEngine.Vector3(8,1,38);r.transform.rotation=UnityEngine.Quaternion.Euler(name=="downhill"?15:-15,0,0);r.transform.position=home+new UnityEngine.Vector3(0,6,14);props.Add(r);UnityEngine.Physics.SyncTransforms();UnityEngine.RaycastHit hit;UnityEngine.Physics.Raycast(home+UnityEngine.Vector3.up*20,UnityEngine.Vector3.down,out hit,30,RoR2.LayerIndex.world.mask);origin=hit.point+UnityEngine.Vector3.up*.12f;SetFoot(b,origin);
 yield return new UnityEngine.WaitForSeconds(.4f);
 // Origin is read again after the 0.4 s settle, so the logged delta covers only the ability. Uneven
-// adds three flattened spheres at z 6, 10 and 14, at heights 5, 5.25 and 5.5.
-origin=b.footPosition;if(name=="uneven")for(int f=0;f<3;f++){var g=UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);g.layer=RoR2.LayerIndex.world.intVal;g.transform.position=home+new UnityEngine.Vector3(0,5+f*.25f,6+f*4);g.transform.localScale=new UnityEngine.Vector3(5,1,5);props.Add(g);}}
+// adds three low bumps 4 units apart up the slope, the last at the ramp centre, and syncs them so
+// that physics queries find them as soon as the ability starts.
+origin=b.footPosition;
+if(name=="uneven"){
+for(int f=0;f<3;f++)props.Add(RampBump(r.transform,(f-2)*4));
+UnityEngine.Physics.SyncTransforms();}}
 // The wall stands 6 units ahead of home and is 12 wide by 9 tall.
 if(name=="wall"){var w=UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Cube);w.layer=RoR2.LayerIndex.world.intVal;w.transform.position=home+new UnityEngine.Vector3(0,4,6);w.transform.localScale=new UnityEngine.Vector3(12,9,.5f);props.Add(w);UnityEngine.Physics.SyncTransforms();}
 if(name=="ledge"){origin=home+UnityEngine.Vector3.forward*65;SetFoot(b,origin);
